Rectangular location selections defined by one side and an aspect ratio all go through a single container registration, "withUnit". It has to read a boolean from an untyped dictionary to find out whether the side is a width or a height. The dictionary keys are string literals repeated where they are written and where they are read, for the radius selection too, so a typo only fails at run time. Give width and height their own registrations, dropping "withUnit", and state each name once. Public creation methods, internal constructors and the resulting selections must stay the same.

Both selection classes hand their constructor arguments to Container as a Dictionary of string to object, and a factory registered in the static constructor casts the entries back out. Nothing ties the two ends together except string literals. The radius class even carries a comment warning that the key "radius" must stay in step with the dictionary built in the constructor. A comment is a weak way to hold that agreement, because the compiler cannot check it.

The rectangular class has more of the same. It repeats "size" as a registration name and as a key, and it repeats "withUnit", "aspectRatio" and "createWithWidth" in the constructor and in the factory. The literal "withUnit" is also both a registration name and a key, so a reader has to work out from the position which of the two is meant.

The real awkwardness is the createWithWidth entry. The container already selects factories by name, and the class uses that to separate an explicit size from a side with an aspect ratio. It then stops halfway: width and height share one name, and the choice between them is boxed as a bool, put in the dictionary, unboxed in the factory and finally tested with an if. The name "withUnit" also says nothing about which side is fixed.

That choice matters because the ratio changes meaning with it. CreateWithWidthAndAspectRatio takes a heightToWidthAspectRatio, while CreateWithHeightAndAspectRatio takes a widthToHeightAspectRatio. Inside the shared factory both are plain aspectRatio, so the code that calls the platform proxy no longer shows which ratio it holds. If the branches were ever swapped, everything would still compile and the rectangle would simply have the wrong shape.

I want three registrations, one for each way of defining the rectangle: by size, by width and by height. Each factory then has a single job and no branch, and the width and height factories can name their local variables after the ratio they actually receive. The registration names and the dictionary keys become private constants, with separate constants for the two roles, so that SizeFactory and SizeKey stay distinct even though both have the value "size".

Another option is to keep the "withUnit" registration and only replace the literals with constants. That would deal with the typo risk, but it would leave a flag travelling through the dictionary to do what the registration name can do directly. I could also drop Container altogether and call the platform proxies from the constructors. That would be shorter, but the container is how this code separates the public shapes from their platform implementations, and I have no reason to break that here.

A typed parameter object instead of the dictionary is tempting as well. However, the factories receive their argument from Container and index it by string, so a typed object would either have to be wrapped in a dictionary entry anyway or require a change to Container itself. Shared constants remove the duplication without touching that contract.

The internal constructor that takes withUnit, aspectRatio and createWithWidth stays, with its default of false, because other code in the assembly may call it. Its flag now only selects between WidthFactory and HeightFactory. The two public creation methods pass createWithWidth by name, so the height method no longer depends silently on the default and the bare true in the width method gains a label.

Both internal constructors do the same two things today: they resolve an implementation and set its Owner to the new wrapper. With three registrations, I prefer to do this in one private constructor that takes the factory name and the parameters, and to have the internal constructors chain to it. The link back to the wrapper is then established in one place, however the rectangle is defined. The static constructor still runs before any of this, since C# runs it before the first instance is created, so all three names are registered by the time the private constructor resolves one.

Take CreateWithHeightAndAspectRatio(h, 1.5f). Today it resolves "withUnit" with three entries: withUnit is h, aspectRatio is 1.5f and createWithWidth is false. The factory skips the if body and calls CreateWithHeightAndAspectRatioProxy with the native form of h and 1.5f. Under the new code it resolves "height" with two entries, side being h and aspectRatio being 1.5f, and that factory makes exactly the same proxy call.

Now take CreateWithWidthAndAspectRatio(w, 0.5f). Today createWithWidth is true, so the shared factory enters the if body and calls CreateWithWidthAndAspectRatioProxy with the native form of w and 0.5f. Under the new code the name "width" is resolved, and its factory calls the same method with the same two values. The only difference is where the decision is made: in the constructor, next to the argument, instead of inside the factory.

The one thing that disappears is the registration name "withUnit". It only exists once the static constructor of RectangularLocationSelection has run, which makes it an unlikely thing for other code to resolve by itself, and it is probably used from this class alone. A search for the literal in the rest of the program still has to confirm that. The name "size" and its key keep their values, and so does "radius", so those registrations are asked for exactly as before.

Edge cases in the values do not change. A ratio of zero, a negative ratio or NaN is passed on to the proxy unchecked today, and the new factories do the same; whether to reject such values is a separate question. The cast to float also remains safe, because the constructor parameter is a float and is boxed as one, so unboxing it in the factory matches the type exactly.

A test should pin down the mapping, because that is what could go wrong unnoticed. Creating one rectangle by width and another by height, with a ratio other than 1 such as 0.5f, and reading SizeWithUnitAndAspect back from each should show the right side fixed in each case. A ratio of 1 would hide a swapped mapping at least as far as the shape is concerned. I would also check that Owner on the implementation is the wrapper for all three ways of creating a rectangle, that the internal constructor without its last argument still yields a height-based one, and that a radius selection returns the radius it was given.

@@ -22,13 +22,14 @@
 
 public class RadiusLocationSelection : ILocationSelection, IDisposable
 {
+    // Parameter key, written by the constructor and read by the registered factory.
+    private const string RadiusKey = "radius";
+
     static RadiusLocationSelection()
     {
         Container.Register<IRadiusLocationSelection>(p =>
         {
-            // The key "radius" must stay in step with the dictionary built in the constructor
-            // below.
-            var radius = (FloatWithUnit)p["radius"];
+            var radius = (FloatWithUnit)p[RadiusKey];
             return new Evsanix.DataCapture.Core.Area.Platform.Android.RadiusLocationSelectionProxy(radius.ToNative());
         });
     }
@@ -44,7 +45,7 @@
 
     internal RadiusLocationSelection(FloatWithUnit radius)
     {
-        Implementation = Container.Resolve<IRadiusLocationSelection>(new Dictionary<string, object> { ["radius"] = radius });
+        Implementation = Container.Resolve<IRadiusLocationSelection>(new Dictionary<string, object> { [RadiusKey] = radius });
         // Links the implementation back to this wrapper, so code that holds only the
         // implementation can reach the public object.
         Implementation.Owner = this;
@@ -68,33 +69,40 @@
 
 public class RectangularLocationSelection : ILocationSelection, IDisposable
 {
+    // Names of the registered factories, one for each way of defining the rectangle.
+    private const string SizeFactory = "size";
+    private const string WidthFactory = "width";
+    private const string HeightFactory = "height";
+
+    // Parameter keys, written by the constructors and read by the factories. SideKey holds the
+    // width for WidthFactory and the height for HeightFactory.
+    private const string SizeKey = "size";
+    private const string SideKey = "side";
+    private const string AspectRatioKey = "aspectRatio";
+
     static RectangularLocationSelection()
     {
-        // Two factories registered under different names: "size" for an explicit width and height,
-        // and "withUnit" for one side plus an aspect ratio.
-        Container.Register<IRectangularLocationSelection>("size", p =>
+        Container.Register<IRectangularLocationSelection>(SizeFactory, p =>
         {
-            var size = (SizeWithUnit)p["size"];
+            var size = (SizeWithUnit)p[SizeKey];
             return Evsanix.DataCapture.Core.Area.Platform.Android.RectangularLocationSelectionProxy.CreateProxy(size.ToNative());
         });
-        Container.Register<IRectangularLocationSelection>(
-            "withUnit",
-            p =>
-            {
-                var withUnit = (FloatWithUnit)p["withUnit"];
-                var aspectRatio = (float)p["aspectRatio"];
-                var createWithWidth = (bool)p["createWithWidth"];
-                // Example: CreateWithHeightAndAspectRatio(h, 1.5f) arrives here with
-                // createWithWidth false and builds the height-based proxy from h and 1.5f.
-                // CreateWithWidthAndAspectRatio passes true and takes this width branch.
-                if (createWithWidth)
-                {
-                    return Evsanix.DataCapture.Core.Area.Platform.Android.RectangularLocationSelectionProxy.CreateWithWidthAndAspectRatioProxy(withUnit.ToNative(),
-                        aspectRatio);
-                }
-                return Evsanix.DataCapture.Core.Area.Platform.Android.RectangularLocationSelectionProxy.CreateWithHeightAndAspectRatioProxy(withUnit.ToNative(),
-                        aspectRatio);
-            });
+        // The meaning of the aspect ratio depends on the fixed side: it is height to width when
+        // the width is given, and width to height when the height is given.
+        Container.Register<IRectangularLocationSelection>(WidthFactory, p =>
+        {
+            var width = (FloatWithUnit)p[SideKey];
+            var heightToWidthAspectRatio = (float)p[AspectRatioKey];
+            return Evsanix.DataCapture.Core.Area.Platform.Android.RectangularLocationSelectionProxy.CreateWithWidthAndAspectRatioProxy(width.ToNative(),
+                heightToWidthAspectRatio);
+        });
+        Container.Register<IRectangularLocationSelection>(HeightFactory, p =>
+        {
+            var height = (FloatWithUnit)p[SideKey];
+            var widthToHeightAspectRatio = (float)p[AspectRatioKey];
+            return Evsanix.DataCapture.Core.Area.Platform.Android.RectangularLocationSelectionProxy.CreateWithHeightAndAspectRatioProxy(height.ToNative(),
+                widthToHeightAspectRatio);
+        });
     }
 
     internal IRectangularLocationSelection Implementation { get; private set; }
@@ -105,23 +113,26 @@
     }
 
     internal RectangularLocationSelection(SizeWithUnit size)
+        : this(SizeFactory, new Dictionary<string, object>() { [SizeKey] = size })
     {
-        Implementation = Container.Resolve<IRectangularLocationSelection>("size",
-            new Dictionary<string, object>() { ["size"] = size });
-        Implementation.Owner = this;
     }
 
     internal RectangularLocationSelection(FloatWithUnit withUnit, float aspectRatio, bool createWithWidth = false)
-    {
-        // The name "withUnit" selects the second factory. All three keys must be present, because
-        // that factory reads each one.
-        Implementation = Container.Resolve<IRectangularLocationSelection>("withUnit",
+        : this(
+            createWithWidth ? WidthFactory : HeightFactory,
             new Dictionary<string, object>()
             {
-                ["withUnit"] = withUnit,
-                ["aspectRatio"] = aspectRatio,
-                ["createWithWidth"] = createWithWidth
-            });
+                [SideKey] = withUnit,
+                [AspectRatioKey] = aspectRatio
+            })
+    {
+    }
+
+    // Every other constructor ends up here. The parameters must contain each key that the named
+    // factory reads.
+    private RectangularLocationSelection(string factory, Dictionary<string, object> parameters)
+    {
+        Implementation = Container.Resolve<IRectangularLocationSelection>(factory, parameters);
         Implementation.Owner = this;
     }
 
@@ -132,14 +143,12 @@
 
     public static RectangularLocationSelection CreateWithWidthAndAspectRatio(FloatWithUnit width, float heightToWidthAspectRatio)
     {
-        return new RectangularLocationSelection(width, heightToWidthAspectRatio, true);
+        return new RectangularLocationSelection(width, heightToWidthAspectRatio, createWithWidth: true);
     }
 
     public static RectangularLocationSelection CreateWithHeightAndAspectRatio(FloatWithUnit height, float widthToHeightAspectRatio)
     {
-        // Relies on the constructor's default createWithWidth = false to reach the height-based
-        // factory.
-        return new RectangularLocationSelection(height, widthToHeightAspectRatio);
+        return new RectangularLocationSelection(height, widthToHeightAspectRatio, createWithWidth: false);
     }
 
     public SizeWithUnitAndAspect SizeWithUnitAndAspect => Implementation.SizeWithUnitAndAspect;
